The analog panel's value readout can show a number the slider cannot hold. Button mode limits the slider to 1000…9000, while the dual-clutch modes use 0…10000. The readout, however, always formats the last raw value as it is. So a bite point of 5% carried into button mode reads "5%", even though the activation point cannot go below 10%. The slider thumb and the text then disagree.

The readout should stay inside the current mode's range. Switching back to a mode whose range holds the original value should show that value again.

The value slider's range depends on the selected mode. UpdateEnables sets SliderMin and SliderMax to 1000 and 9000 for the button type. For every other type it sets them to 0 and 10000. It sets ValueDecimals at the same time, and at the end it calls UpdateValueText(_lastRaw) so the readout picks up the new precision.

UpdateValueText stores the raw value and formats raw / 100.0 with the current decimal count and a percent sign. It never looks at SliderMin or SliderMax. The code admits this in a comment inside UpdateEnables: "The range changes here, but the raw value is not clamped to it."

That is the weakness. A slider bound to a minimum of 1000 cannot sit at 500; the control puts its thumb at the minimum. The readout beside it is built from the unclamped number, though. Take a raw value of 500 from a bite-point mode and switch to button mode. Today the readout shows "5%", because 500 / 100.0 with zero decimals is "5". The slider meanwhile sits at its 1000 floor, which is 10%.

The opposite case behaves the same way. A value of 9500 carried into button mode reads "95%" while the slider stops at 9000. Whatever arrives through UpdateValueText while the button range is active is formatted as is, so an out-of-range value from a caller produces the same mismatch.

I want the readout to name only values the slider can represent. So the formatting step clamps the raw value into SliderMin…SliderMax before dividing by 100. With that, 500 in button mode shows "10%" and 9500 shows "90%". A value already inside the range, such as 4560, is untouched. It shows "45.6%" with one decimal and "46%" with zero decimals, exactly as today.

I also have to choose what _lastRaw remembers. One option clamps it too. Then a trip from master-slave into button mode and back would turn a 5.0% bite point into 10.0%, and the original reading would be lost just from looking at another mode. The other option keeps _lastRaw as the unclamped value the caller passed and clamps only the displayed number. I prefer the second. A mode change is purely presentational on this side; the view model never sends the raw value anywhere. Rewriting the stored reading because of a temporary range would be a new bug.

With the unclamped copy kept, consider a raw value of 500. In master-slave it shows "5.0%". Switching to button shows "10%". Switching back to master-slave, UpdateEnables restores the 0…10000 range and one decimal, then reformats 500, so it shows "5.0%" again.

I considered clamping inside UpdateEnables instead, just before it calls UpdateValueText. That would only cover mode changes. A value passed directly to UpdateValueText while button mode is active, such as 500, would still read "5%". Putting the clamp in UpdateValueText covers both paths with one line. UpdateEnables already sets SliderMin and SliderMax before its final UpdateValueText call, so the clamp sees the new range there. Its comment should say the call depends on the range as well as the decimal count.

The clamp reads the backing fields _sliderMin and _sliderMax, which UpdateEnables keeps in step with the mode. Math.Min(Math.Max(raw, _sliderMin), _sliderMax) needs nothing beyond System, which is already imported. If someone sets SliderMin above SliderMax through the public setters, this expression yields SliderMax. That is as sensible an answer as any for a malformed range, and it does not throw.

Throttle & Brake hides the slider but still gets the 0…10000 range from the else branch. Its readout behaves like the dual-clutch modes, which matches today's output for any in-range value. A null SelectedMode falls back to master-slave in UpdateEnables, so it clamps to 0…10000 as well.

Existing callers keep what they get. The panel's settings holder only constructs the view model. The test flow loads master-slave, calls UpdateValueText(4560), expects "45.6%", then switches to button mode and reads ValueText. 4560 lies within 1000…9000, so that readout stays "46%". The one visible change is for values outside the current range: in button mode, anything below 1000 or above 9000 now reads as the boundary.

Before the first UpdateEnables, ValueText is still the empty string, because the constructor never formats anything. _lastRaw starts at 0, so LoadSilently into button mode now reads "10%" instead of "0%". That matches the slider, which cannot show 0 there.

The comments change in step. The range comment above the slider fields gains a sentence about the clamped readout. The doc comment on _lastRaw explains why it stays unclamped. The examples in UpdateValueText gain the 500 case in button mode. The sentence in UpdateEnables that says the value is not clamped now says that only the readout is held to the range.

A test should pin down three things. First, in master-slave, UpdateValueText(500) gives "5.0%". Second, switching SelectedMode to the button option gives "10%". Third, switching back gives "5.0%" again, which proves the stored value survives. A second case should call UpdateValueText(9500) while in button mode and expect "90%".

@@ -106,13 +106,15 @@
         string _valueLabel = "Bite point";
         public string ValueLabel { get { return _valueLabel; } set { if (_valueLabel != value) { _valueLabel = value; OnChanged("ValueLabel"); } } }
         // The value slider's range depends on the mode: the activation point spans 1000…9000,
-        // while the bite point is a ratio 0…10000 means 0…100%.
+        // while the bite point is a ratio 0…10000 means 0…100%. The readout is held inside the
+        // current range so it never names a value the slider cannot show.
         int _sliderMin;
         int _sliderMax = 10000;
         int _valueDecimals = 1;
         /// <summary>
-        /// Last raw value passed to UpdateValueText, kept so a mode change can reformat it with the
-        /// new decimal count.
+        /// Last raw value passed to UpdateValueText, kept unclamped so a mode change can reformat it
+        /// with the new decimal count and range, and switching back to a wider range shows the
+        /// original value again.
         /// </summary>
         int _lastRaw;
         public int SliderMin { get { return _sliderMin; } set { if (_sliderMin != value) { _sliderMin = value; OnChanged("SliderMin"); } } }
@@ -124,11 +126,14 @@
         public string ValueText { get { return _valueText; } set { if (_valueText != value) { _valueText = value; OnChanged("ValueText"); } } }
         public void UpdateValueText(int raw)
         {
-            // Raw value in hundredths of a percent.
+            // Raw value in hundredths of a percent. The unclamped value is remembered; only the
+            // readout is held inside SliderMin…SliderMax, matching where the slider thumb can sit.
             _lastRaw = raw;
+            int shown = Math.Min(Math.Max(raw, _sliderMin), _sliderMax);
             // Invariant culture makes the decimal separator a dot everywhere. Example: raw 4550
-            // with 1 decimal shows "45.5%"; in button mode, with 0 decimals, raw 5000 shows "50%".
-            ValueText = (raw / 100.0).ToString("F" + _valueDecimals, CultureInfo.InvariantCulture) + "%";
+            // with 1 decimal shows "45.5%"; in button mode, with 0 decimals, raw 5000 shows "50%"
+            // and raw 500 shows "10%", the bottom of the 1000…9000 range.
+            ValueText = (shown / 100.0).ToString("F" + _valueDecimals, CultureInfo.InvariantCulture) + "%";
         }
 
         // A one-liner describing the selected mode.
@@ -146,7 +151,8 @@
             ChannelSelectLabel = thb ? "Throttle channel" : "Master channel";
             ValueSliderVisible = !thb;                                   // no bite/ratio for T&B
             PresetsVisible = (type == FenviFenHidClient.AnalogTypeMasterSlave || type == FenviFenHidClient.AnalogTypeCombined);                   // no ratio presets in button / T&B
-            // The range changes here, but the raw value is not clamped to it.
+            // The range changes here; the stored raw value is kept, and only the readout is
+            // clamped to the new range.
             if (type == FenviFenHidClient.AnalogTypeButton) { ValueLabel = "Activation point"; SliderMin = 1000; SliderMax = 9000; ValueDecimals = 0; }
             else { ValueLabel = "Bite point"; SliderMin = 0; SliderMax = 10000; ValueDecimals = 1; }
             switch (type)
@@ -156,7 +162,8 @@
                 case FenviFenHidClient.AnalogTypeButton: ModeDescription = "Button — each paddle is an on/off input that triggers once it is pushed past the activation point."; break;
                 case FenviFenHidClient.AnalogTypeSeparate: ModeDescription = "Throttle & Brake — each paddle is reported as its own independent analog axis (throttle / brake). Pick which channel is the throttle to swap them."; break;
             }
-            // Must run after ValueDecimals is set so the readout uses the new precision.
+            // Must run after ValueDecimals, SliderMin and SliderMax are set so the readout uses the
+            // new precision and is clamped to the new range.
             UpdateValueText(_lastRaw);
         }
 
